Brokerage replies can return figures that differ from the JSON the brokerage lookup produced. A small rate such as 0.00005 goes out as 5E-05, and an amount with many digits loses its last decimals. Numbers in a successful brokerage reply should keep the digits and plain decimal notation they were given, because clients calculate with them. Text messages, statuses and date handling should stay unchanged.

When `responseData` is valid JSON, `createRupeeseedBrokerageResponse` calls `JsonConvert.DeserializeObject(responseData)` to nest it as structure, and the JSON formatter then writes that structure out again. With its default settings, Json.NET reads every number with a fraction or an exponent as a `double`. The original digits are gone before the reply is written. The brokerage method passes its serialised result here with the status "Success", and its rates and amounts are probably decimals, so this is the path that matters.

Two inputs show the effect. For `{"rate":0.00005}` the present code holds a `double` and writes `5E-05`. That is legal JSON, but it is no longer the notation supplied, and a client that reads the figure as plain decimal text can trip over it. For `{"amount":123456789012.345678}` the `double` cannot hold all eighteen digits, so the reply carries `123456789012.34567`. When fractions are read as `decimal`, the first goes out as `0.00005` and the second as `123456789012.345678`.

I set `FloatParseHandling.Decimal` in a settings object used only for brokerage data. Wrapping the text in a `JRaw` would also keep the digits, but `Convert.ToString(eResponseJson)` feeds the response log, and the nested data would then be logged as raw text instead of the indented form a `JObject` gives. Changing the shared `Configuration.Formatters.JsonFormatter` would not help, because the loss happens while parsing, and it could affect unrelated replies. I leave date parsing at its default, since a configured date format may depend on those values being dates.

A `decimal` has a smaller range than a `double`. A value such as `1E+40` makes the reader throw `JsonReaderException`, although the same text gets a normal reply today. The new helper therefore catches that exception and parses the text again with the defaults, so such a reply still goes out as it does now. At the other extreme, a value too small for a `decimal`, such as `1E-30`, is rounded to zero. I accept that, because no brokerage figure needs that many decimal places. Trailing zeros may now survive too, so `12.50` need not shrink to `12.5`. The number is the same, but both the reply and its log entry can show the longer form.

A test should read the reply body as text, because parsing it back to a `double` would hide the fault. It should check both example values, and it should send `1E+40` to confirm that a reply is still produced. A plain message such as "Exception" should still arrive as a string, because only text that passes `IsValidJson` reaches the new helper. The method's signature and the `status` field do not change, so its callers need no adjustment.

@@ -22,6 +22,30 @@
 {
     public partial class IntegratedAPIController : ApiController
     {
+        // Brokerage rates and amounts are read as decimal. The default, double, would turn 0.00005
+        // into 5E-05 and drop the last digits of long amounts when the reply is written.
+        private static readonly JsonSerializerSettings brokerageJsonSettings = new JsonSerializerSettings
+        {
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// Deserialises brokerage JSON so that its numbers keep the digits they were given.
+        /// </summary>
+        private static object deserializeBrokerageData(string responseData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(responseData, brokerageJsonSettings);
+            }
+            catch (JsonReaderException)
+            {
+                // A number outside the decimal range cannot be read that way. The default
+                // parsing still accepts it as a double.
+                return JsonConvert.DeserializeObject(responseData);
+            }
+        }
+
         /// <summary>
         /// Reads the encrypted "epiresponse" value and tries to decrypt it. It logs the request,
         /// then forwards the plain text as the form field "epiresponse" to saveUrl. Every reply,
@@ -142,9 +166,10 @@
         {
             // When responseData is valid JSON it is deserialised and nested as structure. A row
             // serialised by the brokerage method comes out as an object, whereas plain text such
-            // as "Exception" stays a string.
+            // as "Exception" stays a string. Numbers in the row keep their decimal digits, both
+            // in the reply and in the response log.
             var eResponseJson = new {
-                responseData = CommonFunctions.IsValidJson(responseData) ? JsonConvert.DeserializeObject(responseData) : responseData,
+                responseData = CommonFunctions.IsValidJson(responseData) ? deserializeBrokerageData(responseData) : responseData,
                 status = resStatus
             };
             CommonFunctions.SaveApiCallsResponseLog(reference, "RupeeseedBrk", "IN", Convert.ToString(eResponseJson), hitTime);
